The hero-controlled platform is described as drifting, but it has no momentum. Each frame's push replaces the last one, so it stops almost as soon as the stick is released, and drag only makes it slower. We want a per-platform option for a floaty ride: speed builds up while input is held, drag brings the platform to rest after release, it never sticks to the edge of its square, and when the fight ends it runs out its momentum before heading home. The option must be off by default, so existing platforms keep handling exactly as they do now.

The header says that hero input sets force, force decays by drag, and the result is added to offset. That sounds like a small physics model, but nothing accumulates. Update finishes by calling Move with the current input, and Move assigns force outright as the input times delta time times speed. Whatever force held before is gone, so no motion survives from one frame to the next.

The existing comment in Update already gives the numbers. With speed 5, a delta of 0.02 and full input, the push is 0.1, and drag 1 trims it to 0.08 before it reaches offset. That works out at 4 units per second instead of 5. On release, the frame that first reads zero input still adds the 0.08 left from the frame before, then Move sets force to zero and offset stops changing. So drag is really a deduction from speed here, and a designer who raises it to get a heavier platform only gets a slower one.

The smallest change would be to have Move add to force instead of assigning it. I reject that for two reasons. It would change the handling of every platform already in use, and force is a distance per frame, not a speed. Accumulating per-frame distances while scaling each one by delta time makes the feel depend on the frame rate. I want a proper speed in units per second that is carried over, with force staying the distance for one frame.

So I add a glide switch, off by default, an acceleration setting and a private velocity. With glide on, Move brings velocity towards the speed the input asks for, then sets force to velocity times delta time. The rest of the path through offset stays shared. With glide off, Move computes force with the same expression as today and Update applies the same decay, so the default handling does not change.

How drag and acceleration combine needs some care. If drag acted all the time, a platform whose drag matched or exceeded its acceleration would never move, which is a nasty trap in an inspector. Instead I pick one rate per axis: acceleration when that axis has input, drag when it does not. The target is input times speed, so speed is the cap, and a half-pushed stick settles at half speed. Because drag has then already acted on velocity, the decay in Update has to be skipped while gliding, or it would be charged twice.

Take speed 5, acceleration 10, drag 1 and a delta of 0.02. From rest with full input, velocity rises by 0.2 per frame, so the first push is 0.004 where today's is 0.1 before the trim. After 25 frames, half a second, it reaches 5 and stays there, giving 0.1 per frame. On release it loses 0.02 per frame and would need about five seconds to stop, covering roughly 12.5 units in open space. With a range of 2 or 3 the edge usually ends that coast much sooner, and a designer who wants a shorter one can now raise drag and get what the name promises.

The edge is where carried speed goes wrong if nothing is done. Clamping offset alone leaves velocity pointing outwards, so a platform that hits the side at 5 would sit there for another half second of opposite input before it moved. I therefore clear the velocity of any axis that the clamp actually cuts. Comparing the clamped value with the unclamped one is safer than testing whether offset sits at the range, because a platform resting on the edge with speed pointing inwards must keep that speed. The two axes are handled separately, so sliding along a side still works.

The clamp moves into its own method because the end of the fight needs it too. The limits are the same as before, and clearing velocity there has no effect on the plain mode, since only the glide path reads velocity.

At the end, EndIt goes straight into moving the transform towards pos at speed. For a gliding platform that is an abrupt reversal, so I let it coast first: zero input, drag only, still clamped, until velocity reaches zero. MoveTowards lands exactly on its target, so that loop finishes as long as drag is positive. With drag at zero it might never finish, and the return home would never start, so in that case the platform turns back at once. The visible effect is that the return, and the Animator that the header says is switched on after it, come later for a gliding platform by the length of the coast.

I also want the switch to be safe to flip during play. In plain mode Move records velocity as input times speed, so turning glide on starts from the motion the player already has instead of from a stale value left by an earlier glide. Going the other way needs nothing special, because the plain assignment ignores the past.

Battle_5_1 calls End on the shared instance, and the flight tests set speed 5, range 3 and drag 1, then wait up to 200 steps for the Animator after the end. None of that mentions glide, so those platforms skip the coast and go directly to the return loop. Acceleration defaults to 10 so that ticking the box alone gives a usable ride; at 0 the platform could not be steered, and the field comment says so.

A test should pin down that a plain platform still gains 0.08 per frame in the example above and stops after release. For a gliding one, it should check that offset keeps growing after release, that speed never exceeds the cap, and that opposite input moves it off the edge on the next applied push. Ending mid-glide should first carry it further and then bring it to pos, and ending with drag at zero should still bring it home.

@@ -2,6 +2,8 @@
  * Hero-controlled platform that drifts within a square around its start. Each frame, hero input
  * sets force, force decays by drag, and it is added to offset. The offset is clamped to range, and
  * the position is set from it on the next frame. Hit input fires a projectile and a muzzle effect.
+ * With glide on, input builds up a velocity instead, drag slows it once the input is released,
+ * and End lets it run out before the move back.
  * End freezes control and moves the platform back to its start, where its Animator is then
  * switched on.
  */
@@ -20,6 +22,8 @@
 
 	public float range;
 
+	// With glide off this is taken from each frame's push. With glide on it is the speed lost per
+	// second on an axis without input.
 	public float drag;
 
 	public Vector3 force;
@@ -39,6 +43,17 @@
 	public Animator anim;
 
 	public GameObject engineEffects;
+
+	// When on, input builds up speed over time and the platform coasts after release. When off,
+	// the platform follows the input directly.
+	public bool glide;
+
+	// Speed gained per second on an axis with input. Only used with glide on; at 0 the platform
+	// cannot be steered.
+	public float acceleration = 10;
+
+	// Units per second on each axis. Glide carries it from frame to frame.
+	Vector3 velocity;
 
 	// Use this for initialization
 	void Start () 
@@ -64,13 +79,13 @@
 
 		// Move overwrites force at the end of every frame, so this decay only trims the latest
 		// push. With speed 5, delta 0.02 and full input the push is 0.1, and drag 1 leaves 0.08.
-		force = Vector3.MoveTowards(force,Vector3.zero,drag * Time.deltaTime);
+		// With glide on, drag has already acted on velocity in Move.
+		if(!glide)
+			force = Vector3.MoveTowards(force,Vector3.zero,drag * Time.deltaTime);
 
 		offset += force;
 
-		// With range 2 the platform stays within 2 units of its start on each axis.
-		offset.x = Mathf.Clamp(offset.x, -range, range);
-		offset.y = Mathf.Clamp(offset.y, -range, range);
+		ClampOffset();
 
 		Move(new Vector3(Hero.instance.inputH,Hero.instance.inputV,0));
 	}
@@ -80,7 +95,51 @@
 		if(end)
 			return;
 
+		if(glide)
+		{
+			Steer(vec);
+			force = velocity * Time.deltaTime;
+			return;
+		}
+
 		force = vec * Time.deltaTime * speed;
+
+		// Kept in step so that turning glide on during play starts from the current motion.
+		velocity = vec * speed;
+	}
+
+	// Brings velocity closer to what the input asks for, each axis on its own.
+	void Steer (Vector3 vec)
+	{
+		velocity.x = SteerAxis(velocity.x, vec.x);
+		velocity.y = SteerAxis(velocity.y, vec.y);
+	}
+
+	// An axis with input heads for its share of speed at the rate of acceleration. An axis
+	// without input slows to a stop at the rate of drag.
+	float SteerAxis (float current, float input)
+	{
+		float rate = input != 0 ? acceleration : drag;
+
+		return Mathf.MoveTowards(current, input * speed, rate * Time.deltaTime);
+	}
+
+	void ClampOffset ()
+	{
+		// With range 2 the platform stays within 2 units of its start on each axis.
+		float x = Mathf.Clamp(offset.x, -range, range);
+		float y = Mathf.Clamp(offset.y, -range, range);
+
+		// Speed into an edge is spent there. Otherwise a glide would stay pinned to the edge
+		// until opposite input had worked all of it off.
+		if(x != offset.x)
+			velocity.x = 0;
+
+		if(y != offset.y)
+			velocity.y = 0;
+
+		offset.x = x;
+		offset.y = y;
 	}
 
 	void OnHitInput()
@@ -124,6 +183,17 @@
 		Camera.main.GetComponent<CameraController>().lookAtPlayer = true;
 
 		Camera.main.GetComponent<CameraController>().hero = transform;
+
+		// A gliding platform runs out its momentum before it turns back. Without drag it might
+		// never stop, so then it turns back at once.
+		while(glide && drag > 0 && velocity != Vector3.zero)
+		{
+			Steer(Vector3.zero);
+			offset += velocity * Time.deltaTime;
+			ClampOffset();
+			transform.position = pos + offset;
+			yield return new WaitForEndOfFrame();
+		}
 
 		// MoveTowards reaches pos exactly, so the loop ends.
 		while(transform.position != pos)
